A stop request does not stop the audit history deletion loop cleanly. It goes unseen for up to a minute. The loop then starts another pass and tries to reopen the connection that the stop had just closed. A stop while waiting for the test rule may never end the wait, and an error caused by the stop itself is treated as an uncontrolled failure.

We want a stop to take effect promptly at every wait and before a run is registered, to count as a cancellation, and to leave the connection closed. Normal daily runs must behave as before.

Before it reaches the deletion calls, the loop in Executar only looks at the token in its while condition, and the first thing each pass does after that is Thread.Sleep(TempoEsperaLoop), a fixed sixty seconds. So the check and the moment when work begins are a minute apart. Nearly all of this loop's life is spent in that sleep, which makes it the most likely place for a stop to land.

The delay is not the worst part. The callback registered on the token closes the connection straight away, on the thread that calls Cancel. When the sleep ends, nothing asks about the token again before the next step, which sees a closed connection and tries to reopen it. The loop undoes the one thing the stop achieved, and then carries on with a pass nobody wants.

Take a stop that arrives five seconds into the wait. Today the connection closes at second five, the thread sleeps another fifty-five seconds, then goes for a new connection and continues into the rules check. With the wait tied to the token, it returns true at second five, the while condition fails, and no further pass starts. If no stop arrives, the wait lasts the same sixty seconds, so each pass, including the first and one after an error, keeps its present spacing.

The second wait is more dangerous. While RegraTesteFinalizada is false the loop polls once per second and consults nothing else. That property becomes true when the watchdog completes a tick. The watchdog probably ends on the same stop, though that has to be checked in its own class, and if it ends before finishing its check, this inner loop has no way out. I keep the one-second poll but make it wait on the token and raise the cancellation as soon as it is requested.

Leaving that wait by exception raises a question about EmExecucao, which is set to true before it and to false only after the log line. An early exit would leave it true. I put the wait and the log inside a try with the reset in a finally, so the order on the normal path is the same and the flag is cleared on every other path. That also covers a log call that throws, which today leaves the flag set until a later pass clears it.

Between stages I use ThrowIfCancellationRequested and do not thread booleans through the method. There is already a catch for OperationCanceledException that logs a cancellation, so a stop found in the middle of a pass has a natural home. I place one check after the rules and one just before AtualizarPeriodoAtual, because the comment there says that this call registers the start of the process. A stop seen before that point should leave no started run behind.

I read the token once at the top of Executar and reuse it. The Token property of a disposed source throws, and someone who cancels and then disposes could turn a clean stop into an unhandled exception in the while condition. For the same reason the wait helper reads IsCancellationRequested before touching WaitHandle. A source disposed without being cancelled is still an error, as it is now.

The next problem is how a stop shows itself while a command is running. The callback closes the connection under that command, which will probably surface as an ordinary database exception and not as OperationCanceledException. Today that lands in the general catch and goes to FinalizarComErro, so a requested shutdown is handled as an uncontrolled failure. In the new code, the general catch first asks whether the token is cancelled; if it is, it writes the cancellation log with the exception's message appended and leaves the loop.

For example, an exception with the message "connection closed" during the deletion, with the token cancelled, goes to FinalizarComErro under the present lines. Under the new ones it produces the cancellation text, a new line and "connection closed", and the loop ends. The same exception with no stop requested still reaches FinalizarComErro and retries on the next pass. The cost is that a genuine fault coinciding with a stop is reported as a cancellation, which is why I keep its message in the log.

Writing those cancellation logs needs care too, since they are handed the connection that the stop has just closed. In the cancellation catch, an exception from the log would escape Executar altogether. In ControlarTempoExecucao it would replace the false that tells the caller to stop. So both go through one helper that swallows a failing log, the way the rest of this class treats errors during closing. The texts passed to it are the ones in use now.

When the deletion returns normally after an interruption, the code records the result with RegistrarExclusao and continues. I keep that, but after a stop the connection is likely closed, so I reopen it first if needed. This is the one place where reopening after a stop is justified: it saves how far the run got. The interrupted and the successful branches build exactly the same object, so both now call one method. A run that ends by exception is still not recorded here, as today.

That reopening, and the narrow race where a pass opens the connection just as the stop arrives, mean something has to close it at the end. After the loop, if the token is cancelled, I dispose the registration and call FinalizarConexao. Dispose waits for a callback still in progress on another thread, so the two closes do not overlap. I do it only after a stop, so that an execution which finished by itself with _loopInfinito false still has its connection closed by a later Cancel.

FinalizarConexao itself opens a closed connection only in order to close it. With an unreachable database that would hold up whoever calls Cancel, for no benefit, and now that the method also runs at the end of Executar it would happen twice. I reduce it to closing what is open. I considered dropping the callback and closing only at the end, but it is what interrupts a long command, so it stays. The manager that starts this class passes its own source, a null connection and true, and runs Executar on a dedicated thread; all of that works unchanged.

Tests should pin down that Executar returns well under a minute when cancelled during the first wait, and that the connection is closed afterwards. One should hold RegraTesteFinalizada at false, cancel, and expect both a return and EmExecucao back at false. Another should throw from the deletion with and without a cancelled token and check that only the second case is treated as an error. A last one should interrupt a run that returns normally and confirm that its result is recorded before the connection closes.

@@ -129,19 +129,19 @@
         /// </summary>
         public void Executar(object estado)
         {
+            // The token is read once, because a disposed source no longer gives it out.
+            CancellationToken token = _cancellationTokenSource.Token;
+
             // Cancel runs this callback on the thread that calls it, so the connection is closed
-            // even while this loop is sleeping.
-            _cancellationTokenSource.Token.Register(FinalizarConexao);
-
-            while (!_cancellationTokenSource.Token.IsCancellationRequested)
+            // even while this loop is waiting or running a command.
+            CancellationTokenRegistration registroCancelamento = token.Register(FinalizarConexao);
+
+            // Every pass, including one after an error, waits first. A stop request ends the wait
+            // at once, and the loop with it.
+            while (!AguardarOuCancelar(token, TempoEsperaLoop))
             {
                 try
                 {
-                    // Cancellation is not seen during this sleep. A stop request can take up to a
-                    // minute, and every pass, including one after an error, waits at least this
-                    // long.
-                    Thread.Sleep(TempoEsperaLoop);
-
                     //Se a conexão do banco de dados estiver fechada, tenta reabri-la
                     if (!_conexao.IsConexaoAberta())
                     {
@@ -157,20 +157,29 @@
                         continue;
                     }
 
+                    // A stop that arrived during the rules check ends the pass here.
+                    token.ThrowIfCancellationRequested();
+
                     //Inicia o controle de execução
                     _controleExecucao.EmExecucao = true;
-
-                    //Aguarda a regra do TESTE finalizar, caso ela esteja sendo executada
-                    while (!_controleExecucao.RegraTesteFinalizada)
-                    {
-                        // Polls once per second. It ends right away if the watchdog already
-                        // finished its check, or else when its current or next tick completes.
-                        Thread.Sleep(1000);
-                    }
-                    global::꽀.EventLogServico.IncluirLog(a.gv.꼾꼠(), Thread.CurrentThread.Name, a.gv.꼾꽍(), a.gv.꼢(), _conexao);
-
-                    //Finaliza o controle de execução
-                    _controleExecucao.EmExecucao = false; 
+                    try
+                    {
+                        //Aguarda a regra do TESTE finalizar, caso ela esteja sendo executada
+                        while (!_controleExecucao.RegraTesteFinalizada)
+                        {
+                            // Polls once per second. It ends right away if the watchdog already
+                            // finished its check, or else when its current or next tick completes.
+                            // A stop request also ends it, since the watchdog may never tick again.
+                            AguardarOuCancelar(token, 1000);
+                            token.ThrowIfCancellationRequested();
+                        }
+                        global::꽀.EventLogServico.IncluirLog(a.gv.꼾꼠(), Thread.CurrentThread.Name, a.gv.꼾꽍(), a.gv.꼢(), _conexao);
+                    }
+                    finally
+                    {
+                        //Finaliza o controle de execução
+                        _controleExecucao.EmExecucao = false;
+                    }
 
                     //Reinicia a sinalização de cancelamento
                     _controleExecucao.Cancelado = false;
@@ -191,44 +200,50 @@
                     _parametros.DataExecucao = DateTime.MinValue;
                     _parametros.ExcluirAnterioresA = _controle.DataCorte;
 
+                    // Last check before the run is registered as started.
+                    token.ThrowIfCancellationRequested();
+
                     //Registra o início do processo
-                    _registroExclusao.AtualizarPeriodoAtual(_parametros, _cancellationTokenSource.Token, ControlarTempoExecucao);
+                    _registroExclusao.AtualizarPeriodoAtual(_parametros, token, ControlarTempoExecucao);
                     
                     //Executa a exclusão
-                    _registroExclusao.ExcluirHistoricoNFReceita(_parametros, _cancellationTokenSource.Token, ControlarTempoExecucao);
+                    _registroExclusao.ExcluirHistoricoNFReceita(_parametros, token, ControlarTempoExecucao);
 
                     //Se a exclusão tiver sido cancelada, finaliza o processo
-                    if (_controleExecucao.Cancelado || _cancellationTokenSource.IsCancellationRequested)
-                    {
-                        _registroExclusao.RegistrarExclusao(new atendimento.Auditoria.ExcluirAuditorias.ModelHistoricoNFReceitaAutoExcluir()
+                    if (ExecucaoInterrompida())
+                    {
+                        // A stop request closes the connection. It is opened again only to record
+                        // how far the run got, and the end of this method closes it.
+                        if (!_conexao.IsConexaoAberta())
                         {
-                            Sequencial = _controle.Sequencial,
-                            DataHora = DateTime.MinValue,
-                            DataFinal = _parametros.ExcluirAnterioresA,
-                            Quantidade = _parametros.Quantidade
-                        });
+                            AbrirConexao();
+                        }
+
+                        RegistrarResultado();
                         continue;
                     }
 
                     global::꽀.EventLogServico.IncluirLog(a.gv.꼾꽮(), Thread.CurrentThread.Name, a.gv.꼾꽣(), a.gv.꼢(), _conexao);
 
                     //Finaliza o processo com sucesso
-                    _registroExclusao.RegistrarExclusao(new atendimento.Auditoria.ExcluirAuditorias.ModelHistoricoNFReceitaAutoExcluir()
-                    {
-                        Sequencial = _controle.Sequencial,
-                        DataHora = DateTime.MinValue,
-                        DataFinal = _parametros.ExcluirAnterioresA,
-                        Quantidade = _parametros.Quantidade
-                    });
+                    RegistrarResultado();
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancellation is logged and then falls through to the single-run check
                     // below.
-                    global::꽀.EventLogServico.IncluirLog(a.gv.꼾꽃(), Thread.CurrentThread.Name, a.gv.꾔꼴(), a.gv.꼢(), _conexao);
+                    RegistrarLogCancelamento(a.gv.꼾꽃(), a.gv.꾔꼴());
                 }
                 catch (Exception e)
                 {
+                    // A stop request closes the connection under a running command, so an error
+                    // seen after it is taken as the cancellation and not as a failure.
+                    if (token.IsCancellationRequested)
+                    {
+                        RegistrarLogCancelamento(a.gv.꼾꽃() + Environment.NewLine + e.Message, a.gv.꾔꼴());
+                        break;
+                    }
+
                     //Erro fora de controle
                     FinalizarComErro(e);
                     // After any other error, the loop tries again on its next pass.
@@ -243,6 +258,14 @@
                     break;
                 }
             }
+
+            // The last pass may have opened the connection again after the callback closed it.
+            if (token.IsCancellationRequested)
+            {
+                // Dispose waits for a callback that is still running on another thread.
+                registroCancelamento.Dispose();
+                FinalizarConexao();
+            }
         }
 
         /// <summary>
@@ -250,21 +273,70 @@
         /// </summary>
         private void FinalizarConexao()
         {
-            // Runs inside Cancel. Exceptions are swallowed so they do not escape from the Cancel
-            // call.
+            // Runs inside Cancel, and again when Executar ends after a stop. A closed connection is
+            // left alone, so the caller of Cancel never waits for a new one to open. Exceptions
+            // are swallowed so they do not escape from the Cancel call.
             try
             {
-                if (!_conexao.IsConexaoAberta())
-                {
-                    AbrirConexao();
-                }
-
                 if (_conexao.IsConexaoAberta())
                 {
                     FecharConexao();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Aguarda o tempo informado ou até que o cancelamento seja solicitado
+        /// </summary>
+        /// <param name="token">Token de cancelamento</param>
+        /// <param name="milisegundos">Tempo máximo de espera</param>
+        /// <returns>Verdadeiro se o cancelamento foi solicitado</returns>
+        private static bool AguardarOuCancelar(CancellationToken token, int milisegundos)
+        {
+            // The flag is read first because the handle is not available once the source has been
+            // cancelled and disposed.
+            return token.IsCancellationRequested || token.WaitHandle.WaitOne(milisegundos);
+        }
+
+        /// <summary>
+        /// Indica se a exclusão foi cancelada pelo controle de execução ou pelo token
+        /// </summary>
+        /// <returns></returns>
+        private bool ExecucaoInterrompida()
+        {
+            return _controleExecucao.Cancelado || _cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Registra o resultado da exclusão, tenha ela sido concluída ou interrompida
+        /// </summary>
+        private void RegistrarResultado()
+        {
+            _registroExclusao.RegistrarExclusao(new atendimento.Auditoria.ExcluirAuditorias.ModelHistoricoNFReceitaAutoExcluir()
+            {
+                Sequencial = _controle.Sequencial,
+                DataHora = DateTime.MinValue,
+                DataFinal = _parametros.ExcluirAnterioresA,
+                Quantidade = _parametros.Quantidade
+            });
+        }
+
+        /// <summary>
+        /// Registra o cancelamento no log, sem que uma falha do log impeça a parada
+        /// </summary>
+        /// <param name="mensagem">Primeiro texto enviado ao log</param>
+        /// <param name="complemento">Segundo texto enviado ao log</param>
+        private void RegistrarLogCancelamento(string mensagem, string complemento)
+        {
+            // The stop may already have closed the connection that is handed to the log.
+            try
+            {
+                global::꽀.EventLogServico.IncluirLog(mensagem, Thread.CurrentThread.Name, complemento, a.gv.꼢(), _conexao);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -275,10 +347,10 @@
         private bool ControlarTempoExecucao(int milisegundos)
         {
             // Returning false tells the caller to stop. The cancel is logged once per call that
-            // sees it.
-            if (_controleExecucao.Cancelado || _cancellationTokenSource.IsCancellationRequested)
-            {
-                global::꽀.EventLogServico.IncluirLog(a.gv.꼾꽃(), Thread.CurrentThread.Name, a.gv.꼾꽦(), a.gv.꼢(), _conexao);
+            // sees it, and a log that fails does not replace the answer.
+            if (ExecucaoInterrompida())
+            {
+                RegistrarLogCancelamento(a.gv.꼾꽃(), a.gv.꼾꽦());
                 return false;
             }
 
